The rectangular selection can only be dragged freely from corner to corner. When the user wants an exact square, or wants the box centred on a particular feature, they have to eyeball it and usually adjust it afterwards. Image editors commonly solve this with modifier keys during the drag. Holding Shift should keep the box square, and holding Ctrl should grow it outward from the pressed point as its centre. The two should combine, and the keys should take effect, or stop taking effect, at any moment during the drag, including at release.

Today the rectangle is built from two stored points. A press in the None or Selecting phase calls SetStartPoint and SetEndPoint with the pointer position and enters Click. While in Click, MouseMove keeps calling SetEndPoint(e.X, e.Y), and MouseUp calls it once more before switching to Selecting. Nothing else shapes the box: the start point is wherever the button went down, and the end point is wherever the pointer is. The drawing and mask code take the two points, order them with CheckPoint and clamp them to the image, so they handle any pair of corners.

The gap is purely in how the corners are chosen during the drag. There is no way to constrain the aspect or to anchor the box at its centre. For a class whose whole job is a rectangular selection, those are the two constraints a user expects, and both can be expressed as a different pair of corners fed into the same points. Draw, DrawSelectField and GetMaskImage need no changes at all.

SetStartPoint and SetEndPoint are called with mouse coordinates, and m_ptStart and m_ptEnd are later passed through Image2ScreenPos. So the setters probably take screen positions and store image positions. I will do the constraint arithmetic in screen space, since that is what the pointer gives me. I then hand the resulting screen corners to the same setters. Because the zoom is probably uniform in both axes, a square on screen is a square in the image, up to rounding.

I need a fixed reference point for the drag. If Ctrl moves the start point outward, the original pressed position is lost from m_ptStart. I will therefore remember it separately as m_ptAnchor, copied from m_ptStart right after SetStartPoint in both the None and Selecting branches of MouseDown. I keep it in image coordinates rather than as the raw e.X/e.Y. That way, if the view scrolls or zooms mid-drag, converting it back through Image2ScreenPos on every move still lands on the pressed image pixel.

The class is marked Serializable. I do not want the new field to change what gets written, because saved selections may depend on the existing layout. The anchor only has meaning while a drag is in progress, so I mark it NonSerialized.

A new private helper does the tracking, and MouseMove and MouseUp call it instead of SetEndPoint directly. It reads Control.ModifierKeys on each call. Control comes from System.Windows.Forms, which the file already imports for MouseEventArgs. The helper then converts the anchor to screen space and takes dx and dy from the anchor to the pointer. With Shift held, both offsets take the larger absolute value and keep their own signs. With Ctrl held, the start point becomes the anchor minus the offset. Without Ctrl, the start point is reset to the anchor. The end point is always the anchor plus the offset.

Resetting the start point when Ctrl is not held matters. If the user presses Ctrl, drags, and then lets go of Ctrl before the button, the box has to return to being anchored at the pressed corner. I restore it by assigning m_ptStart = m_ptAnchor directly instead of calling SetStartPoint with a round-tripped screen position. At zoom levels below one, converting image to screen and back could probably shift the corner by a pixel, and the plain assignment avoids that. In the Ctrl case there is no way around going through SetStartPoint, because the mirrored corner only exists in screen space.

For a concrete case, suppose the anchor appears on screen at (100,100) and the pointer is at (160,130). Today, and with no modifier held under the new lines, the start point stays at the anchor and the end point is set from (160,130). With Shift, dx is 60 and dy is 30, so the side is 60 and the end point is set from (160,160). With Ctrl, the start point is set from (40,70) and the end from (160,130). With both held, the corners are (40,40) and (160,160). Draw would then label the box W:120 H:120, probably exactly so at integer zoom.

Now take a pointer up and to the left of the anchor, at (70,90) with Shift held. Then dx is −30 and dy is −10, so the side is 30 and both offsets become −30, giving an end point from (70,70). The sign of each offset is kept, so the square grows toward the quadrant the pointer is in. CheckPoint later orders the corners anyway. When an offset is exactly zero but the other is not, I treat the zero as positive, so the square grows right or down on that axis. When both are zero the side is zero, and the box stays a point, just as it does today.

A Ctrl drag near the image edge can push the mirrored start point outside the image. That is already handled: DrawSelectField and GetMaskImage both clamp each ordered corner to zero and to the width or height, and return early when the box lies wholly outside. The constrained box may therefore lose its square shape or its centring once it is clipped by the image border. That matches how the existing clamp treats any box that runs off the edge, and I think it is the least surprising outcome.

I chose Ctrl rather than Alt for the centre mode. Pressing and releasing Alt on a Windows Forms window tends to activate the menu bar, which would fight with a drag. Reading the keys on every move and again at MouseUp means the final selection reflects the keys held at the moment of release. The comment above MouseUp says it fixes the end point, and I will adjust it to say the point now follows the same constraints. The class header comment also gets a sentence describing the modifiers.

MouseDown keeps its return values and phase transitions unchanged, and so do MouseUp and MouseMove. Without modifiers the behaviour is the same as before. The helper still ends in SetEndPoint with the pointer position, and m_ptStart is set back to the value SetStartPoint stored at the press. iPictureBox constructs this class with just the picture box, and that constructor does not change.

A test should press at a known point, move with Shift simulated, and check that the ordered corners span equal widths and heights. It should repeat the check with Ctrl, confirming that the pressed point sits at the midpoint of the two corners. It should also check that releasing the modifier mid-drag puts the start point back on the exact pressed image pixel. Finally, an out-of-image Ctrl drag should still produce a mask clamped to the bitmap.

@@ -4,6 +4,9 @@
  * clamped to the image bounds before it is shaded and before the mask is built, and MouseDown
  * returns false for the phases it handles. GetMaskImage renders the clamped box as a two-colour
  * bitmap the size of the image.
+ * While dragging, holding Shift keeps the box square and holding Ctrl grows it outward from the
+ * pressed point as its centre; the two can be combined, and the keys are read again on every
+ * move and at release, so they can be pressed or let go at any time during the drag.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +18,13 @@
 	[System.Serializable]
 	public class iSelectedSquere : iSelectedBase
 	{
+		/// <summary>
+		/// 押下した位置(画像座標)。ドラッグ中の修飾キーはこの点を基準に矩形を組み立てる
+		/// </summary>
+		// Only meaningful during a drag, so it is kept out of the serialized state.
+		[System.NonSerialized]
+		private Point m_ptAnchor;
+
 		public iSelectedSquere(iPictureBox pb)
 			: base(pb)
 		{
@@ -194,14 +204,15 @@
 
 		public override bool MouseDown(MouseEventArgs e)
 		{
-			// None and Selecting restart the box at the pointer and enter Click, while Click,
-			// Editting and Drawing ignore the press; all of these return false, and only the
-			// remaining phases return true.
+			// None and Selecting restart the box at the pointer, remember the pressed point as
+			// the anchor for the drag and enter Click, while Click, Editting and Drawing ignore
+			// the press; all of these return false, and only the remaining phases return true.
 			switch (m_Phase)
 			{
 				case SelectedPhase.None:
 					m_bReverse = false;
 					SetStartPoint(e.X, e.Y);
+					m_ptAnchor = m_ptStart;
 					SetEndPoint(e.X, e.Y);
 					m_Phase = SelectedPhase.Click;
 					return false;
@@ -214,6 +225,7 @@
 				case SelectedPhase.Selecting:
 					m_bReverse = false;
 					SetStartPoint(e.X, e.Y);
+					m_ptAnchor = m_ptStart;
 					SetEndPoint(e.X, e.Y);
 					m_Phase = SelectedPhase.Click;
 					return false;
@@ -228,10 +240,10 @@
 		{
 			switch (m_Phase)
 			{
-				// Fixes the end point, enters Selecting and returns false; every other phase
-				// returns true.
+				// Fixes the corners with the modifier keys held at release, enters Selecting and
+				// returns false; every other phase returns true.
 				case SelectedPhase.Click:
-					SetEndPoint(e.X, e.Y);
+					TrackPoint(e.X, e.Y);
 					m_Phase = SelectedPhase.Selecting;
 					return false;
 				case SelectedPhase.None:
@@ -245,9 +257,9 @@
 		{
 			switch (m_Phase)
 			{
-				// Only the Click phase tracks the pointer.
+				// Only the Click phase tracks the pointer, applying the modifier keys.
 				case SelectedPhase.Click:
-					SetEndPoint(e.X, e.Y);
+					TrackPoint(e.X, e.Y);
 					break;
 				case SelectedPhase.None:
 					break;
@@ -256,5 +268,44 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// 押下位置を基準に始点と終点を設定する。Shiftで正方形、Ctrlで押下位置を中心に広げる
+		/// </summary>
+		/// <param name="x">マウスのX座標</param>
+		/// <param name="y">マウスのY座標</param>
+		private void TrackPoint(int x, int y)
+		{
+			Keys modifiers = Control.ModifierKeys;
+			bool square = (modifiers & Keys.Shift) == Keys.Shift;
+			bool fromCenter = (modifiers & Keys.Control) == Keys.Control;
+
+			// The anchor is kept in image coordinates, so it stays on the pressed pixel even if
+			// the view scrolls or zooms during the drag.
+			Point anchor = m_pictureBox.Image2ScreenPos(m_ptAnchor.X, m_ptAnchor.Y);
+			int dx = x - anchor.X;
+			int dy = y - anchor.Y;
+
+			if (square)
+			{
+				// Both offsets take the longer side and keep their own direction; a zero offset
+				// grows toward the right or the bottom.
+				int side = System.Math.Max(System.Math.Abs(dx), System.Math.Abs(dy));
+				dx = (dx < 0) ? -side : side;
+				dy = (dy < 0) ? -side : side;
+			}
+
+			if (fromCenter)
+			{
+				// The pressed point becomes the centre, so the start corner mirrors the pointer.
+				SetStartPoint(anchor.X - dx, anchor.Y - dy);
+			}
+			else
+			{
+				// Restores the pressed corner directly, in case Ctrl was let go during the drag.
+				m_ptStart = m_ptAnchor;
+			}
+			SetEndPoint(anchor.X + dx, anchor.Y + dy);
+		}
 	}
 }
